Pushing a thumbstick diagonally does not feel right on XInput pads. Each stick axis gets its own dead zone, so a small diagonal push registers nothing even when the stick is clearly off centre. Larger pushes snap toward the nearest straight direction. On top of that, the library applies a dead zone of its own first. Stick input should use one dead zone based on how far the whole stick is pushed, so diagonals behave like straight directions.

Today every stick case in UpdateState passes a single component, such as _state.ThumbSticks.Left.X, to UpdateAxis or UpdateAxisButton. Both run that one float through ProcessRawValue, which clamps it and applies MathExt.ApplyDeadZone with 0.3 and 1.0. Because X and Y are judged separately, the dead zone is a square around the centre instead of a circle. A stick held at (0.25, 0.25) is about 0.35 from centre, beyond the 0.3 threshold. Yet each component is under 0.3, so PadLeftStickX, PadLeftStickY and the four direction buttons all stay at zero. At (0.9, 0.2) the X axis passes, but Y is zeroed, so the direction snaps to pure right.

There is a second layer. UpdateCommonState calls the single-argument GamePad.GetState, which in XInputDotNetPure applies the library's own per-axis dead zone by default. So the value this class treats as raw has probably already been cut and rescaled per axis. That stacks two square dead zones, and the raw value handed to ScalarInputState is not really raw.

I want one radial dead zone for sticks. I request GamePadDeadZone.None so the snapshot is truly raw. Then for each stick input I take the length of the whole (x, y) vector, cap it at 1 and run it through the same MathExt.ApplyDeadZone with 0.3 and 1.0. I scale the chosen component by the processed length over the true length. If ApplyDeadZone rescales linearly, as it probably does, (0.25, 0.25) gives about 0.054 on each axis instead of 0, and the inputs count as held. (0.9, 0.2) gives roughly 0.868 and 0.193 instead of 0.857 and 0, so the angle survives. Widening the per-axis threshold or adding a second pass inside ProcessRawValue would not help, because that function only ever sees one component. The direction buttons keep the behaviour UpdateAxisButton documents: they use the positive or negated half of the processed value, never below zero, with the signed raw component passed through.

Triggers and the D-pad axes still go through ProcessRawValue unchanged. They are one-dimensional, so their dead zone is already right. Without the library dead zone, a trigger's raw value now includes small resting noise, but the 0.3 threshold still hides it from the value. The reported raw values for sticks and triggers now come straight from the pad, which callers reading raw values will notice. A zero-length vector returns 0 before dividing. A vector longer than 1, as square gates can report at the corners, is capped before the dead zone, and the result is clamped to -1..1. UpdateAxisButton stays as it is.

A test should feed a diagonal below the per-axis threshold but beyond the radial one and expect both axes held. It should check that a straight push gives the same result as before. It should also check that the magnitude of (x, y) after processing never exceeds 1.

@@ -132,40 +132,40 @@
                 UpdateAxis(_state.Triggers.Right, nextState);
                 break;
             case InputType.PadLeftStickX:
-                UpdateAxis(_state.ThumbSticks.Left.X, nextState);
+                UpdateStickAxis(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, true, nextState);
                 break;
             case InputType.PadLeftStickY:
-                UpdateAxis(_state.ThumbSticks.Left.Y, nextState);
+                UpdateStickAxis(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, false, nextState);
                 break;
             case InputType.PadRightStickX:
-                UpdateAxis(_state.ThumbSticks.Right.X, nextState);
+                UpdateStickAxis(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, true, nextState);
                 break;
             case InputType.PadRightStickY:
-                UpdateAxis(_state.ThumbSticks.Right.Y, nextState);
+                UpdateStickAxis(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, false, nextState);
                 break;
             case InputType.PadLeftStickRight:
-                UpdateAxisButton(_state.ThumbSticks.Left.X, true, nextState);
+                UpdateStickButton(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, true, true, nextState);
                 break;
             case InputType.PadLeftStickLeft:
-                UpdateAxisButton(_state.ThumbSticks.Left.X, false, nextState);
+                UpdateStickButton(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, true, false, nextState);
                 break;
             case InputType.PadLeftStickUp:
-                UpdateAxisButton(_state.ThumbSticks.Left.Y, true, nextState);
+                UpdateStickButton(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, false, true, nextState);
                 break;
             case InputType.PadLeftStickDown:
-                UpdateAxisButton(_state.ThumbSticks.Left.Y, false, nextState);
+                UpdateStickButton(_state.ThumbSticks.Left.X, _state.ThumbSticks.Left.Y, false, false, nextState);
                 break;
             case InputType.PadRightStickRight:
-                UpdateAxisButton(_state.ThumbSticks.Right.X, true, nextState);
+                UpdateStickButton(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, true, true, nextState);
                 break;
             case InputType.PadRightStickLeft:
-                UpdateAxisButton(_state.ThumbSticks.Right.X, false, nextState);
+                UpdateStickButton(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, true, false, nextState);
                 break;
             case InputType.PadRightStickUp:
-                UpdateAxisButton(_state.ThumbSticks.Right.Y, true, nextState);
+                UpdateStickButton(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, false, true, nextState);
                 break;
             case InputType.PadRightStickDown:
-                UpdateAxisButton(_state.ThumbSticks.Right.Y, false, nextState);
+                UpdateStickButton(_state.ThumbSticks.Right.X, _state.ThumbSticks.Right.Y, false, false, nextState);
                 break;
         }
     }
@@ -175,7 +175,41 @@
     /// </summary>
     protected override void UpdateCommonState()
     {
-        _state = GamePad.GetState(_player);
+        // Dead zones are applied in this class, not by the library, so stick and trigger values
+        // stay raw.
+        _state = GamePad.GetState(_player, GamePadDeadZone.None);
+    }
+
+    /// <summary>
+    /// Sticks use a radial dead zone over the whole stick vector, so a diagonal push is neither
+    /// cut to zero nor snapped to one axis. The raw value is the signed component of the chosen axis.
+    /// </summary>
+    private void UpdateStickAxis(float x, float y, bool useX, ScalarInputState nextState)
+    {
+        var rawValue = useX ? x : y;
+        UpdateNextState(nextState, ProcessStickValue(x, y, rawValue), rawValue);
+    }
+
+    /// <summary>
+    /// Keeps one half of the processed stick axis as a positive magnitude, like UpdateAxisButton.
+    /// </summary>
+    private void UpdateStickButton(float x, float y, bool useX, bool positive, ScalarInputState nextState)
+    {
+        var rawValue = useX ? x : y;
+        var value = ProcessStickValue(x, y, rawValue);
+        value = positive ? Mathf.Max(value, 0.0f) : Mathf.Max(-value, 0.0f);
+        UpdateNextState(nextState, value, rawValue);
+    }
+
+    private float ProcessStickValue(float x, float y, float component)
+    {
+        var magnitude = Mathf.Sqrt(x * x + y * y);
+        if (magnitude <= 0.0f)
+        {
+            return 0.0f;
+        }
+        var scaled = MathExt.ApplyDeadZone(Mathf.Min(magnitude, 1.0f), 0.3f, 1.0f);
+        return Mathf.Clamp(component / magnitude * scaled, -1.0f, 1.0f);
     }
 
     /// <summary>
